The print page labels its two counters with titles taken from the parameter record for the month in which someone prints. Those titles are kept per month, so a request reprinted later can show its own counter values under another month's labels, and the paper copy then misleads whoever files it. Let a caller ask for the titles that belong to the month of the request's start date. Existing links must print exactly as they do now. If the start date cannot be read, or there is no record for that month, the page should still print with the current month's titles.

The counters and their labels come from different moments. The two values arrive with the request as mamCntr1 and mamCntr2, while the labels come from CachedParams.GetParamFile(pd.Year, pd.Month), where pd is PersianDateTime.Now. The comment above the lookup says as much: printing in a later month uses that month's titles. Since the record is fetched by year and month, the titles can differ between months, and then an old request prints its numbers under a label that was never meant for them.

Take a request with persianStartDate "1402/11/20" that is printed during month 2 of 1403. The present lines ask for GetParamFile(1403, 2) and never look at the start date. With the new option switched on, the same print asks for GetParamFile(1402, 11), so the labels come from the month the request starts in. With the option left out, it still asks for GetParamFile(1403, 2).

I make this opt-in and don't change the rule for everyone. The current behaviour is written down in a comment, so it looks deliberate, and some pages probably rely on it. A trailing parameter titlesByRequestMonth with a default of false suits an MVC action well: a link that does not send it gets the default, and any C# code that calls PrintPage with the present arguments still compiles. A nullable bool would also bind, but it would add a third state that means nothing here.

The month has to come from persianStartDate, because the action already receives it and the counters describe the request, not the moment of printing. The end date would be the other candidate. For a request that crosses a month boundary the two disagree, and I settle on the start, since that is the month the request is opened against. Adding separate year and month parameters would push the parsing onto every link that wants the feature, although the date is already in the same call.

The date is a plain string, so I need a small reader for it. I only need the year and month, so splitting on slash or hyphen and checking the pieces is enough: three parts, a first part of four characters, and a month from 1 to 12. The day is not examined, which also means a time after the day does no harm. "20/11/1402" fails because its first part has two characters, and "1402/13/01" fails on the month. Both lead to the current month's record and not to a lookup with nonsense numbers.

Digits deserve some care. A Persian date may well be written with Persian digits, and Int32.TryParse accepts only the Latin ones. Without a conversion, "۱۴۰۲/۱۱/۲۰" would quietly fall back to the current month, and the option would seem to do nothing. So I map each decimal digit through Char.GetNumericValue before splitting, and both spellings of the date give 1402 and 11. Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces are refused whatever culture the thread runs under. That is the reason for the System.Globalization import.

An older month may have no parameter record. I expect GetParamFile to return null in that case, though whether it throws instead still has to be checked. The helper tests the record for the request's month against null and otherwise goes on to the current month's record, so the print still comes out. The current month's lookup itself stays as it is today, without a new guard. If the older record exists but a title in it is empty, I leave it empty: that is what the month says, and filling it from another month would bring back the mismatch this option is meant to avoid.

The choice of record moves into a private helper, GetParamFileForPrint, so the action keeps a single assignment to paramFileInfo and the title lines after it need no change. Being private, neither helper can be reached as an action. The view probably needs no work either, because the titles still reach it under the same ViewBag names. The header comment and the comment at the lookup both state that today's date decides, which is no longer the whole truth, so both have to be reworded.

Tests should pin down which year and month reach the parameter lookup. Without the option, any start date must give today's Persian year and month. With it, "1402/11/20" and its Persian-digit form must both give 1402 and 11, while an empty, reversed or out-of-range date must give the current month. One more case should have no record for the request's month and check that the titles come from the current one.

@@ -1,10 +1,12 @@
 /*
  * Builds the print page for one workflow request. Each value the caller passes is copied into
- * ViewBag, and the two counters default to zero. The current Persian year and month pick a cached
- * parameter record whose two titles label those counters. The workflow service adds an attachment
+ * ViewBag, and the two counters default to zero. A cached parameter record supplies the two titles
+ * that label those counters: the record of the current Persian year and month, or that of the
+ * request's start date when the caller asks for it. The workflow service adds an attachment
  * flag and a move-up/parallel list. Nothing is saved; the view reads all of its data from ViewBag.
  */
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace Dalnoro.Web.Controllers
@@ -15,7 +17,8 @@
             string persianEndDate, string startTime, string duration, int? empNo, string requesterName, string description, string sectionTitle, string approverName, 
             string submitDate, string submitDateManager, int? approvalByManagerEmp_No, string isFinalApproved, int? cardNo, string missionTamin,
             string missionTools, Dalnoro.SharedConcepts.DalnoroDefinitions.WF.ActionEnum actionId, string endTimeStr, string source, string distination, string deviceWentTitle, 
-            string deviceBackTitle,bool? locationStatus, string position, string managerName, int? mamCntr1, int? mamCntr2)
+            string deviceBackTitle,bool? locationStatus, string position, string managerName, int? mamCntr1, int? mamCntr2,
+            bool titlesByRequestMonth = false)
         {
             ViewBag.RequestId = requestId;
             ViewBag.CardTitle = cardTitle;
@@ -51,11 +54,10 @@
             ViewBag.MamCntr1 = mamCntr1??0;
             ViewBag.MamCntr2 = mamCntr2??0;
 
-            MD.PersianDateTime.PersianDateTime pd = MD.PersianDateTime.PersianDateTime.Now;
-
-            // The parameter record is chosen by today's date, not by the request's dates, so
-            // printing in a later month uses that month's titles.
-            Dalnoro.SharedConcepts.Dto.DtoParamFile paramFileInfo = CachedParams.GetParamFile(pd.Year, pd.Month);
+            // By default the parameter record is chosen by today's date, so printing in a later
+            // month uses that month's titles. With titlesByRequestMonth the request's start date
+            // chooses it instead.
+            Dalnoro.SharedConcepts.Dto.DtoParamFile paramFileInfo = GetParamFileForPrint(persianStartDate, titlesByRequestMonth);
 
             ViewBag.TitleMamCntr1 = paramFileInfo.WF_MamCntrTitle1;
             // The separator is added only to a non-empty title, so an empty title prints no stray
@@ -80,5 +82,46 @@
             // ViewBag above.
             return View();
         }
+
+        // Falls back to the current month's record when the start date cannot be read or its month
+        // has no record, so the page can still be printed.
+        private Dalnoro.SharedConcepts.Dto.DtoParamFile GetParamFileForPrint(string persianStartDate, bool byRequestMonth)
+        {
+            int year;
+            int month;
+            if (byRequestMonth && TryReadPersianYearMonth(persianStartDate, out year, out month))
+            {
+                Dalnoro.SharedConcepts.Dto.DtoParamFile requestParamFile = CachedParams.GetParamFile(year, month);
+                if (requestParamFile != null)
+                    return requestParamFile;
+            }
+
+            MD.PersianDateTime.PersianDateTime pd = MD.PersianDateTime.PersianDateTime.Now;
+            return CachedParams.GetParamFile(pd.Year, pd.Month);
+        }
+
+        // Reads year and month from a date such as "1402/11/20" or "1402-11-20". The day is ignored.
+        private static bool TryReadPersianYearMonth(string persianDate, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+            if (String.IsNullOrEmpty(persianDate))
+                return false;
+
+            // Int32.TryParse accepts Latin digits only, so Persian digits are converted first.
+            char[] chars = persianDate.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)Char.GetNumericValue(chars[i]));
+            }
+
+            string[] parts = new string(chars).Split('/', '-');
+            return parts.Length == 3
+                && parts[0].Length == 4
+                && Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && month >= 1 && month <= 12;
+        }
     }
 }
